The linked databases are always kept in LinkedDatabases.xml. A host that sets up the persistence bindings has no say in this, so a second host or an integration run that uses the same settings folder ends up with the same list of linked databases as the main one.

Let whoever creates the persistence module choose another file name, and have everything the module binds for linked databases follow that choice. A missing or blank name, or one that contains a path or characters not allowed in file names, should be refused straight away. Hosts that choose nothing must keep LinkedDatabases.xml.

The module binds two things that deal with the linked databases file. The IPersistentStore of LinkedDatabaseStoreSerializable comes from IPersistentStoreFactory, which is asked for "LinkedDatabases.xml" together with "LinkedDatabaseStore". The ILinkedDatabaseStore singleton is a LinkedDatabaseStore that receives the same file name through its fileName constructor argument. Both names are string literals, and the class has no constructor that takes anything, so a host cannot direct either one elsewhere.

The literals also depend on each other. The comment over the first binding says its file name matches the one given to LinkedDatabaseStore, and nothing but that comment keeps it so. If someone changed only one of them, the persistent store and the linked database store would probably work on different files without any error. A choice of file therefore has to reach both bindings from one place. I put the name in a readonly field that both bindings read, and the only remaining literal is the default.

The choice belongs in the constructor. The dependency injection setup creates the module with new PersistenceModule() and no arguments, and that must go on compiling and giving the same bindings. I could give one constructor an optional parameter, which would satisfy that call in source. However, Ninject looks for a real parameterless constructor when it discovers modules in an assembly, and an optional parameter does not provide one. Two constructors, with the empty one passing the default to the other, serve both ways of creating the module.

Another route would be a host rebinding the two services after the module has loaded. That would make every host repeat the "LinkedDatabaseStore" argument, the fileName argument and the scopes, and the matching of the two names would again rest on care alone. Reading the name from IAppDataSettings is also conceivable, but I would be guessing at a member of that interface, and it would turn a decision made at composition time into a stored setting. A constructor argument is smaller and says what it means.

I limit the choice to a plain file name. The present value has no folder in it, so the stores or the factory probably decide the folder themselves, and a path passed through here could be combined differently by each of them. The check refuses null with ArgumentNullException. It refuses a name that consists only of dots and spaces, and any name holding a character from GetInvalidFileNameChars, with ArgumentException. The dots need their own test because "." and ".." contain no invalid character and yet mean folders. On Windows the invalid set includes both slashes and the colon, so relative and rooted paths are caught as well.

The check runs in the constructor and not in Load or inside the bindings. The persistent store binding is a lambda that runs only on resolution, so a bad name left unchecked would surface later, in whatever code first asks for a store, far from the line that chose it. Throwing at construction points straight at the caller. The default passes through the same check, and since it is an ordinary file name it is accepted.

Two inputs show the difference. With new PersistenceModule(), the factory is asked for "LinkedDatabases.xml" and LinkedDatabaseStore gets fileName "LinkedDatabases.xml", both today and afterwards. With new PersistenceModule("BuildAgentDatabases.xml"), today's class does not compile, because it has no such constructor; afterwards both places get "BuildAgentDatabases.xml". With @"other\Linked.xml" on Windows, the backslash is found and the constructor throws before anything is bound.

Some things deliberately stay as they are. The second argument to the factory, "LinkedDatabaseStore", is untouched, since it probably names part of the stored format and not the file. The persistent store still has no scope and LinkedDatabaseStore is still a singleton. Nothing is copied from the default file when another name is chosen, so such a host does not inherit the existing list; that is the purpose of a separate list, and the constructor comment says so. It still has to be checked whether StoreWatcher or any other code refers to LinkedDatabases.xml by name, because such code would not follow the new choice.

Tests should pin down that a kernel loaded with the parameterless module asks a substitute IPersistentStoreFactory for "LinkedDatabases.xml", and that a module given another name asks for exactly that name. A further test should make sure LinkedDatabaseStore receives the same name as the factory, since the agreement of the two is the point of the shared field. The refusals need one case each: null, an empty string, "..", and a name with a slash, all failing at construction with the parameter name linkedDatabasesFileName on the exception.

@@ -5,6 +5,10 @@
  * project file utilities are built per request. Engine options are read on first request through
  * the IAppDataSettings bound in SqlSourceControlModule, which must already be in the kernel by
  * then.
+ *
+ * The linked databases are kept in LinkedDatabases.xml unless the module is constructed with
+ * another file name, which then applies to the persistent store and the linked-database store
+ * alike.
  */
 namespace ZalriLio.SQLSourceControl.CommonUI.Initialization
 {
@@ -25,21 +29,39 @@
 
     class PersistenceModule : NinjectModule
     {
+        private const string DefaultLinkedDatabasesFileName = "LinkedDatabases.xml";
+
+        private readonly string _linkedDatabasesFileName;
+
+        public PersistenceModule()
+            : this(DefaultLinkedDatabasesFileName)
+        {
+        }
+
+        // Keeps the linked databases in the given file, so that a host can have a list of its own.
+        // Only a plain file name is accepted, not a path. Nothing is copied over from the default
+        // file.
+        public PersistenceModule(string linkedDatabasesFileName)
+        {
+            CheckIsPlainFileName(linkedDatabasesFileName, "linkedDatabasesFileName");
+            _linkedDatabasesFileName = linkedDatabasesFileName;
+        }
+
         public override void Load()
         {
             Bind<IPersistentStoreFactory>()
                 .To<PersistentStoreFactory>()
                 .InSingletonScope();
 
-            // No scope is set, so each resolution asks the singleton factory again; the file name
-            // matches the one given to LinkedDatabaseStore below.
+            // No scope is set, so each resolution asks the singleton factory again. The file name
+            // must be the one given to LinkedDatabaseStore below, so both use the same field.
             Bind<IPersistentStore<LinkedDatabaseStoreSerializable>>()
-                .ToMethod(c => c.Kernel.Get<IPersistentStoreFactory>().Get<LinkedDatabaseStoreSerializable>("LinkedDatabases.xml", "LinkedDatabaseStore"));
+                .ToMethod(c => c.Kernel.Get<IPersistentStoreFactory>().Get<LinkedDatabaseStoreSerializable>(_linkedDatabasesFileName, "LinkedDatabaseStore"));
 
             Bind<ILinkedDatabaseStore>()
                 .To<LinkedDatabaseStore>()
                 .InSingletonScope()
-                .WithConstructorArgument("fileName", "LinkedDatabases.xml");
+                .WithConstructorArgument("fileName", _linkedDatabasesFileName);
 
             // One singleton EngineOptions serves all four interfaces, so a change made through one
             // is seen through the others.
@@ -81,5 +103,26 @@
                 .To<StoreWatcher>()
                 .InSingletonScope();
         }
+
+        // Called on construction rather than from Load, so that a bad name is reported where it was
+        // chosen and not when a store is first resolved.
+        private static void CheckIsPlainFileName(string fileName, string parameterName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // "." and ".." hold no invalid character, but they name folders.
+            if (fileName.Trim('.', ' ').Length == 0)
+            {
+                throw new ArgumentException("The linked databases file name must not be blank.", parameterName);
+            }
+
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The linked databases file name must not contain a path or invalid characters.", parameterName);
+            }
+        }
     }
 }
